When a backup made through Updater.dll fails, the caller of CreateBakup receives a reflection wrapper with a generic message, and the actual reason is hidden in its inner exception. The same route passes its arguments through an untyped object array read by index, and repeats the same lookup checks for each Updater class. Rework this route so that a failure inside Updater reaches the caller as the exception Updater itself threw, with its stack trace intact, and so that arguments stay typed throughout. The existing messages for missing Updater parts and the arguments Updater receives must stay as they are.

The part of UpdaterHelper that matters here drives Updater.dll purely by reflection. It finds two context classes, constructs them through their parameterless constructors, asks GetInstance for the instance object, and finally calls CreateRecoveryPointToFile, which writes the backup. Four of those steps run code that belongs to Updater: two constructor calls and two method calls. Each of them goes through a bare Invoke.

That is where the real cause gets lost. When the invoked member throws, Invoke does not let the exception through as it is; it raises a TargetInvocationException and stores the real one in InnerException. The comment above the last call says exactly this, so the behaviour is known, but nothing deals with it. The wrapper travels through the awaited task, and its own message only says that the target of an invocation threw something.

Take a concrete case: CreateRecoveryPointToFile runs out of space and throws an IOException whose message is "Disk full". Under the present lines the await in the public CreateBackup ends with a TargetInvocationException, and "Disk full" is found only by someone who looks one level down. With the new lines the same await ends with the IOException itself, and its Message is "Disk full".

I know that ImportPurchaseInvoicesWindow awaits CreateBakup on a new UpdaterHelper and passes itself as the owner. A window like that probably shows the exception's message to the user or leaves it to a general handler, and in both cases the wrapper's text is useless to a person deciding whether to free some disk space or choose another folder. Whether any code there catches TargetInvocationException by type still has to be checked, because such a handler would no longer match.

The unwrapping could be done in the caller, but then every caller would need to know that this class works through reflection. It could also be done once, around the whole private CreateBackup. I prefer to do it at each invocation, because that is the only place where a TargetInvocationException is known to be the wrapper made by our own Invoke. A small method, InvokeUpdater, takes the call as a delegate, and all four steps go through it.

Simply writing throw ex.InnerException would give the right type but restart the stack trace at our line, which destroys the part that shows where inside Updater the failure happened. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends ours to it. It lives in System.Runtime.ExceptionServices, so one using directive joins the list. The throw statement after it never runs; it is there because the compiler does not know that Throw never returns.

I unwrap exactly one level. If Updater itself uses reflection and lets its own TargetInvocationException escape, that object is what Updater threw, and the caller gets it unchanged. Digging further would be guessing about somebody else's code. The filter also requires InnerException to be present, so a wrapper without a cause passes through untouched. Errors that Invoke raises before it reaches the target, such as an argument that does not fit the parameter, are not TargetInvocationException and keep their type as well.

The second awkward spot is how the arguments reach the worker thread. The public CreateBackup puts the file name, the removable flag, the registry key and the owner into an object array, CreateBackupThread receives it as a plain object, casts it back, and reads positions 0, 1 and 2 with three more casts. The owner sits at position 3 and is never read. A comment has to warn that the indexes must match the packing order, because the compiler cannot check that.

A lambda given to Task.Run captures the parameters directly, so the array, the casts and the intermediate method have no job left. For fileName "D:\Backups\a.sbak", isRemovable true and registryInstance "DAL", the present lines pack four values and the private overload receives "D:\Backups\a.sbak", true and "DAL\default". The new lines hand it the same three values with their types checked at compile time. The work still runs on the thread pool and is still awaited.

The third piece is the repeated checking. For both InstancesContext and RecoveryPointsContext the code looks up the type, throws if it is missing, looks up the empty constructor, throws if it is missing, constructs, and throws on null. The texts differ only in the class name. I move these into GetUpdaterType, GetUpdaterConstructor and CreateUpdaterObject, which build each message from the type name. For a missing InstancesContext the result is still "Updater.Instances.InstancesContext не найден.", character for character, and the constructor and creation messages come out the same way from FullName.

I keep the constructor lookup apart from the construction on purpose. Today the code checks that GetInstance exists before it creates the InstancesContext object, so with an incompatible Updater.dll that check fails before any constructor runs. Folding lookup and creation into one helper would be shorter, but it would run Updater's constructor first and could report a different failure. With separate helpers the sequence of checks for both classes remains as it is now.

Some things I deliberately leave alone. The lookup of CreateRecoveryPointToFile still depends on the runtime type of the object returned by GetInstance, so it cannot move up beside the other lookups. The result of that last call is still ignored. The check that turns a null instance into "Инстанция не найдена." stays too, since a null return from GetInstance is an ordinary answer and has nothing to do with wrapping.

Two comments would become false and have to follow the code. The class header describes the packing into an array and should now say that failures inside Updater.dll arrive without their wrapper. The remark above the final call about TargetInvocationException no longer describes what the caller gets, so the explanation belongs on InvokeUpdater, where the unwrapping happens and where the next reader will wonder why a plain Invoke is not enough.

A test should use a small stand-in assembly with the two context classes. One case makes CreateRecoveryPointToFile throw an IOException and asserts that the awaited call yields that exact type and message, with the throwing method still named in the stack trace. Similar cases belong to a throwing constructor and a throwing GetInstance. Another records the arguments and expects the file name, the flag and the key ending in \default. A last one omits a class or its empty constructor and pins the Russian message.

@@ -3,12 +3,14 @@
  * enough file version is found, a thread-pool task loads Updater.dll by reflection and asks its
  * recovery-point context to write the file; otherwise DBAdmin.exe is started with command-line
  * options and waited on. CreateBakup picks the path and builds a timestamped file name, and the
- * public CreateBackup packs its arguments into an array that the private overload unpacks on the
- * worker thread. Exceptions from the reflective steps reach the caller through the awaited task.
+ * public CreateBackup runs the private overload on a worker thread. Exceptions thrown inside
+ * Updater.dll are taken out of their reflection wrapper, so the caller gets the original one
+ * through the awaited task.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -87,19 +89,7 @@
         {
             // The registry key gets a \default suffix before it is passed to Updater's
             // GetInstance.
-            await CreateBackupThread(new object[] { fileName, isRemovable, registryInstance + "\\default", owner });
-        }
-
-        private async Task CreateBackupThread(object obj)
-        {
-            await Task.Run(() =>
-            {
-                 object[] parameters = (object[])obj;
-
-                // The indexes must match the order in which the public CreateBackup packs the
-                // array.
-                CreateBackup((string)parameters[0], (bool)parameters[1], (string)parameters[2]);
-            });
+            await Task.Run(() => CreateBackup(fileName, isRemovable, registryInstance + "\\default"));
         }
 
         private void CreateBackup(string fileName, bool isRemovable, string registryInstance)
@@ -113,37 +103,22 @@
 
             var assembly = Assembly.LoadFrom(dllPath);
 
-            var instancesContextType = assembly.GetType("Updater.Instances.InstancesContext");
-            if (instancesContextType == null)
-                throw new Exception("Updater.Instances.InstancesContext не найден.");
-
-            var defaultConstructor = instancesContextType.GetConstructor(new Type[0]);
-            if (defaultConstructor == null)
-                throw new Exception("Конструктор без параметров для класса Updater.Instances.InstancesContext не найден.");
+            var instancesContextType = GetUpdaterType(assembly, "Updater.Instances.InstancesContext");
+            var defaultConstructor = GetUpdaterConstructor(instancesContextType);
 
             var getInstance = instancesContextType.GetMethod("GetInstance");
             if (getInstance == null)
                 throw new Exception("Метод GetInstance не найден у Updater.Instances.InstancesContext");
 
-            var instance = defaultConstructor.Invoke(new object[] { });
-            if (instance == null)
-                throw new Exception("Updater.Instances.InstancesContext не удалось создать.");
+            var instance = CreateUpdaterObject(defaultConstructor);
 
-            var instancesValue = getInstance.Invoke(instance, new object[] { registryInstance });
+            var instancesValue = InvokeUpdater(() => getInstance.Invoke(instance, new object[] { registryInstance }));
             if (instancesValue == null)
                 throw new Exception("Инстанция не найдена.");
 
-            var recoveryPointsContextType = assembly.GetType("Updater.RecoveryPoints.RecoveryPointsContext");
-            if (recoveryPointsContextType == null)
-                throw new Exception("Updater.RecoveryPoints.RecoveryPointsContext не найден.");
-
-            var rpDefaultConstructor = recoveryPointsContextType.GetConstructor(new Type[0]);
-            if (rpDefaultConstructor == null)
-                throw new Exception("Конструктор без параметров для класса Updater.RecoveryPoints.RecoveryPointsContext не найден.");
-
-            var rpInstance = rpDefaultConstructor.Invoke(new object[] { });
-            if (rpInstance == null)
-                throw new Exception("Updater.RecoveryPoints.RecoveryPointsContext не удалось создать.");
+            var recoveryPointsContextType = GetUpdaterType(assembly, "Updater.RecoveryPoints.RecoveryPointsContext");
+            var rpDefaultConstructor = GetUpdaterConstructor(recoveryPointsContextType);
+            var rpInstance = CreateUpdaterObject(rpDefaultConstructor);
 
             // The overload is matched on the exact runtime type of the instance object, then
             // string and bool.
@@ -151,9 +126,53 @@
             if (CreateRecoveryPointToFile == null)
                 throw new Exception("Метод CreateRecoveryPointToFile не найден у Updater.RecoveryPoints.RecoveryPointsContext");
 
-            // Any exception thrown inside the Updater method arrives wrapped in a
-            // TargetInvocationException.
-            CreateRecoveryPointToFile.Invoke(rpInstance, new object[] { instancesValue, fileName, isRemovable });
+            InvokeUpdater(() => CreateRecoveryPointToFile.Invoke(rpInstance, new object[] { instancesValue, fileName, isRemovable }));
+        }
+
+        private static Type GetUpdaterType(Assembly assembly, string typeName)
+        {
+            var type = assembly.GetType(typeName);
+            if (type == null)
+                throw new Exception($"{typeName} не найден.");
+
+            return type;
+        }
+
+        // Only looks the constructor up, so that the remaining checks can be made before any
+        // Updater code runs.
+        private static ConstructorInfo GetUpdaterConstructor(Type type)
+        {
+            var constructor = type.GetConstructor(new Type[0]);
+            if (constructor == null)
+                throw new Exception($"Конструктор без параметров для класса {type.FullName} не найден.");
+
+            return constructor;
+        }
+
+        private static object CreateUpdaterObject(ConstructorInfo constructor)
+        {
+            var instance = InvokeUpdater(() => constructor.Invoke(new object[] { }));
+            if (instance == null)
+                throw new Exception($"{constructor.DeclaringType.FullName} не удалось создать.");
+
+            return instance;
+        }
+
+        // Reflection wraps any exception thrown by the invoked member in a
+        // TargetInvocationException. The wrapper is removed here, one level only, and the
+        // original exception is rethrown with its stack trace kept.
+        private static object InvokeUpdater(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
         }
     }
 }
